A favorite list can end up half-written. Create inserts the record first and only then appends the entries. If the append fails, the caller gets an exception, but the new list stays in the data layer without its entries. Update writes the record before touching the entries, so an entity key with no value is only rejected by the data layer after the record has already changed.

Wanted:
- Entity keys with a missing or blank value are rejected as a validation failure before anything is written, in both Create and Update.
- A Create whose entries cannot be appended leaves no record behind.

Valid calls behave as today.

Create runs in this order. It validates the object through the schema. It derives the record key from the Type property and inserts the new record. It assigns `o.Key` from `favEntity.FavoriteListId` and reads back the read-only fields. Only then, if the object has the EntityKeys property, does it walk the keys and call `AppendEntitiesToFavoriteListEntity`. That helper wraps any data-layer exception in a `DataLayerException` carrying `UpdateFailValrariaDataLayer`. The insert has already succeeded by that point, so a failure there leaves a committed record without entries. The caller has only an exception to go on and no record to clean up, even though `o.Key` already points at it.

Update has the same shape. It reads the stored record, applies the object onto it, calls `DataAccess.Update`, reads back, and only then collects the keys and appends, removes or replaces. The schema validation at the top runs over the object. Nothing in these lines checks the individual EntityKeys values. A key whose `Value` is null or blank is added to the list unchecked and reaches `CreateArrayForListAppendRemove`, which puts it into the `HashSet` and on into the `ArrayList`. The only place it can fail is inside the data layer, after the record write has happened.

There are two gaps. First, key problems the writer could detect itself are found too late. Second, Create has no compensation when the step after the insert fails. Both lead to the same outcome, a list that is partly written, so I treat them as one change: make entry syncing fail before writing where it can, and undo the insert where it cannot.

The first part is to collect the keys before any write. I pull the foreach loop, which is duplicated in Create and Update, into a private `TryCollectEntityKeys`. It returns true with a null list when the object has no EntityKeys property. It returns true with the values in their given order otherwise. It returns false with a message when an entry's value is null, empty or only whitespace. The null list takes over the role of the `HasProperty` test at both call sites, so the rule "no property, no entry sync" stays as it is.

Create throws `ObjectValidationException` with `CreateValidationFail` and `R.Model.General.ValidationFailMsg`, the same form as the schema failure above it. Update uses `UpdateValidationFail` and passes `o.Key`, matching its own schema failure.

In Create the collection goes after the Type check, so the order of existing exceptions does not change. An object with both a missing Type and a blank key still gets `InvalidKeyException` first. In Update it goes after the check that rejects both flags at once and before the `ReadList`. A bad key therefore no longer costs a read or a write.

I use a bool-returning method with out parameters rather than reusing `msg` by reference. `Schema.Validate` may well leave text in `msg` even when it succeeds, so "message is non-null" is not a safe failure signal.

The message gives the property name and the 1-based position of the offending entry. Take EntityKeys with values a, an empty value and b. Today Create inserts the record, assigns the key and sends a, the empty value and b to `AddEntriesToFavoriteList`, and whatever the data layer does with the empty value decides the outcome. With the change, Create stops before the insert with a `CreateValidationFail` whose message names position 2. Nothing is written.

Key collection now moves ahead of `ApplyDataToObject`. That matters only if the read-back rewrites EntityKeys. The comment there says it copies back read-only fields, and entity keys are input the caller supplies, so this is probably safe. A test should still confirm that Create and Update send the keys the caller set.

The second part is compensation in Create. I wrap the append in a try that catches `DataLayerException`, which is exactly what `AppendEntitiesToFavoriteListEntity` throws. It then calls a new `RollBackCreatedFavoriteList` and rethrows with a bare `throw`. The bare rethrow keeps the exception's type, error code, schema and inner exception exactly as today. The only difference a caller sees is that the record is gone afterwards.

The rollback calls `DataAccess.Delete(o.Key.Value)`, the same call `Delete` makes. The key was assigned just before the append, so it holds the new record's id. If the delete itself fails, I swallow that exception. The append failure is the one that explains why Create failed. Replacing it with a delete error would hide the cause, and throwing from inside the catch would lose the original completely. The comment on the helper says the record may then remain.

I considered deferring `o.Key.Assign` until after the append, so a failed Create would not leave the object with the id of a deleted record. The helper takes a `FavoriteListKey`, and the existing comment explains that the key has to exist before entries go under it, so the assignment has to stay where it is. After a rolled-back Create the object keeps that stale id. Callers already have to treat the exception as failure, and I say so in the header.

I also considered inserting entries before the record. That is impossible, because the entries are stored under the id the insert produces. Another option was sending an empty append array to the data layer and checking the result. That would not tell a real failure apart from a data-layer rejection.

Update gets the early validation but no compensation. Restoring the record would mean keeping a second copy of the stored values and writing it back, and a stale write could clash with whatever the data layer keeps per record. Replace also clears the entries before adding them, and there is no read of entries available here to put them back. Those remain as they are. The header comment is changed to state what is now guaranteed and no more.

Several behaviours stay unchanged. Duplicates are still collapsed by `CreateArrayForListAppendRemove`, and the duplicate-collapsing comment stays next to the append. An object without EntityKeys never touches entries. An empty EntityKeys still calls the data layer with an empty array, as before. The flag handling in Update is untouched: both flags together are rejected, and with neither flag set the entries are replaced. The registry still builds the writer through the same constructor, and every public signature stays the same.

The caller-visible differences are these. A blank or missing key value now produces a validation exception before any write, in Create and Update alike. A Create whose append fails now deletes the record it inserted, unless that delete itself fails, while raising the same exception as before.

Tests should pin down several cases:
- A blank key at a given position produces `CreateValidationFail` or `UpdateValidationFail` with that position, and neither `Insert` nor `ReadList` is called.
- A data-layer failure in `AddEntriesToFavoriteList` during Create produces one `Delete` with the new id and rethrows the same `DataLayerException` with `UpdateFailValrariaDataLayer`.
- A failing `Delete` during rollback still surfaces the append exception.
- An object without EntityKeys is created and updated exactly as today.

@@ -5,6 +5,12 @@
  * keys, sync the list's entries under the object's key. Update chooses to append, remove or
  * replace entries from two flags. Each exception from a data-layer call is rethrown as
  * DataLayerException carrying the operation's error code and the object's schema.
+ *
+ * Entity keys are collected and checked before anything is written, so a key without a value
+ * fails Create or Update as a validation error while the data layer is untouched. When Create
+ * cannot append the entries of a record it has just inserted, it deletes that record again and
+ * rethrows the append's exception; the object's key still holds the id of the removed record.
+ * Update does not undo its record write if the entries fail afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +70,13 @@
       betterKey = GetFavoriteListFieldFromEntityKeyType(o.Property<RefIntegerField>(FavoriteListSchema.Instance.Type.Name).Value);
     if (string.IsNullOrEmpty(betterKey)) throw new InvalidKeyException(o.Schema, null);
 
+    // Entity keys are checked before the insert, so a bad key fails the call without leaving a
+    // new record behind.
+    List<string> lstKeys;
+    string keyMsg;
+    if (!TryCollectEntityKeys(o, out lstKeys, out keyMsg))
+      throw new ObjectValidationException(ErrorCode.CreateValidationFail, R.Model.General.ValidationFailMsg, keyMsg);
+
     var favEntity = new Valraria.Data.FavoriteList(betterKey);
 
     ApplyObjectToData(o, scope, favEntity);
@@ -82,16 +95,21 @@
 
     // Read back read-only fields:
     ApplyDataToObject(favEntity, scope, o);
-    if (o.HasProperty(FavoriteListSchema.Instance.EntityKeys.Name))
-    {
-      List<string> lstKeys = new List<string>();
-
-      foreach (MxEntityKey key in o.Property<MxEntityKeyEnum2>(FavoriteListSchema.Instance.EntityKeys.Name))
+    // lstKeys is null when the object has no EntityKeys property; then no entries are appended.
+    if (lstKeys != null)
+    {
+      // Duplicate entity keys are collapsed by CreateArrayForListAppendRemove before appending.
+      // If the append fails, the record inserted above is deleted again so that a failed Create
+      // leaves no list without its entries; the append's exception is rethrown unchanged.
+      try
       {
-        lstKeys.Add(key.Value);
+        AppendEntitiesToFavoriteListEntity(o.Key, lstKeys, o);
       }
-      // Duplicate entity keys are collapsed by CreateArrayForListAppendRemove before appending.
-      AppendEntitiesToFavoriteListEntity(o.Key, lstKeys, o);
+      catch (DataLayerException)
+      {
+        RollBackCreatedFavoriteList(o);
+        throw;
+      }
     }
     return true;
   }
@@ -105,6 +123,13 @@
     if (bAppendToList && bRemoveFromList)
       throw new ObjectValidationException(ErrorCode.UpdateValidationFail, o.Schema, msg, o.Key);
 
+    // Entity keys are checked before anything is read or written, so a bad key fails the call
+    // while the stored record and its entries are untouched.
+    List<string> lstKeys;
+    string keyMsg;
+    if (!TryCollectEntityKeys(o, out lstKeys, out keyMsg))
+      throw new ObjectValidationException(ErrorCode.UpdateValidationFail, R.Model.General.ValidationFailMsg, keyMsg, o.Key);
+
     Valraria.Data.FavoriteListList lstFav;
     try
     {
@@ -132,16 +157,10 @@
     // Read back read-only fields:
     ApplyDataToObject(favEntity, scope, o);
     
-    // Entries are synced only when the object has the EntityKeys property; otherwise the list's
-    // entries are left as they are.
-    if (o.HasProperty(FavoriteListSchema.Instance.EntityKeys.Name))
-    {
-      List<string> lstKeys = new List<string>();
-
-      foreach (MxEntityKey key in o.Property<MxEntityKeyEnum2>(FavoriteListSchema.Instance.EntityKeys.Name))
-      {
-        lstKeys.Add(key.Value);
-      }
+    // Entries are synced only when the object has the EntityKeys property (lstKeys is null
+    // otherwise); without it the list's entries are left as they are.
+    if (lstKeys != null)
+    {
       if (bAppendToList)
         AppendEntitiesToFavoriteListEntity(o.Key, lstKeys, o);
       else if (bRemoveFromList)
@@ -249,6 +268,55 @@
     
     return strResult;
   }
+  /// <summary>
+  /// Collects the values of the object's EntityKeys before anything is written. Returns true with
+  /// lstKeys null when the object has no EntityKeys property, and true with the values in their
+  /// given order otherwise. Returns false, with msg naming the 1-based position, when an entry's
+  /// value is null, empty or only whitespace; for example the keys a, an empty value and b fail
+  /// at position 2.
+  /// </summary>
+  private bool TryCollectEntityKeys(IFavoriteListObject o, out List<string> lstKeys, out string msg)
+  {
+    lstKeys = null;
+    msg = null;
+    if (!o.HasProperty(FavoriteListSchema.Instance.EntityKeys.Name))
+      return true;
+
+    List<string> lstValues = new List<string>();
+    int nPosition = 0;
+    foreach (MxEntityKey key in o.Property<MxEntityKeyEnum2>(FavoriteListSchema.Instance.EntityKeys.Name))
+    {
+      nPosition++;
+      string strValue = key.Value;
+      if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+      {
+        msg = string.Format("{0}: entity key at position {1} has no value.", FavoriteListSchema.Instance.EntityKeys.Name, nPosition);
+        return false;
+      }
+      lstValues.Add(strValue);
+    }
+
+    lstKeys = lstValues;
+    return true;
+  }
+
+  /// <summary>
+  /// Undoes an insert whose entries could not be appended, so a failed Create leaves no list
+  /// behind. A failure of the delete itself is swallowed: the caller still gets the exception of
+  /// the append, which is the one that explains why Create failed, and the record may remain.
+  /// </summary>
+  private void RollBackCreatedFavoriteList(IFavoriteListObject o)
+  {
+    try
+    {
+      DataAccess.Delete(o.Key.Value);
+    }
+    catch (System.Exception)
+    {
+      // Keep the append's exception as the reported failure.
+    }
+  }
+
   #region IDisposable
   protected override void Dispose(bool disposing)
   {
